The code that turns the reward card and fills or clears its front repeats the same few steps over and over. Both turns start and register their tween separately, each part of the front has its own "if it exists, switch it" block, the name and count texts are written by near-identical code, and the grade image is switched in two branches. A change to any of these steps must be made in several places and is easy to miss in one. Please have each step written once, with the card looking, timing and behaving exactly as it does now.

The card's presentation code does four small jobs, and most are written out more than once. It turns the card base, switches parts of the front on or off, writes text into the front, and picks the grade image. None of this is wrong in its result. The weakness is that the shared steps have no single home, so a later adjustment to one copy can silently leave the other behind.

The turn is the clearest case. Show and Hide each call HOTween.To on the same transform with the same 0.2f duration, then add the resulting tween to _hotweenList. The pairing with the list matters most, because a turn that is started but not registered would probably escape whatever cleanup that list serves. I want starting and registering to be one step, which is what TurnCard does.

The two turns are not identical, though, and I have to respect that. Show goes to 180 degrees with EaseInOutExpo and calls ShowIcon on completion. Hide goes to 0 degrees, names no ease and has no callback. If I passed an ease for both, I would have to guess the library's default for Hide, and a wrong guess would change how the card moves back. So TurnCard takes a ready TweenParms, and each caller keeps building its own angle, ease and callback.

I also consider a helper that takes only an angle and an optional callback. It would be shorter at the call sites, but it would have to tie the ease to the presence of a callback, or pass a null callback to OnComplete. The first is a hidden rule and the second leans on library behaviour I would rather not depend on. Passing the parameters through keeps both chains exactly as they are, including the order of their calls.

Next comes the visibility of the front. HideIcon has four blocks of the same shape: test a child against null, then set its game object inactive. They cover _RewardItem, _txtRewardName, _txtRewardCount and _imgRewardGrade. ShowIcon has a fifth for _RewardItem with true in place of false. SetFaceActive takes the child and the wanted flag, so each of those becomes a single line and the list of what gets cleared can be read at a glance.

The parameter type there is Component. All four children are used through their gameObject member today, and the sprite, text and icon types are probably all ordinary Unity components, so that is the natural common type. It also keeps Unity's own null comparison: a destroyed object still compares equal to null, as it does in the present checks. Typing the parameter as object would lose that, and a generic method would add nothing.

I could go further and fold HideIcon into one method that switches the whole front in either direction. That does not fit. On the way in, each text must also be filled and the grade image depends on the grade, so only the icon is a plain switch. A combined method would briefly activate the grade image for a grade that has none, or need exceptions for it. Separate calls per child stay simpler and more honest.

The two text methods share a longer sequence. SetNameText and SetCountText both return when their text is missing, activate it, call Append, then call Apply. They differ only in the string and in the colour that the name receives afterwards. ShowFaceText holds the common sequence in the same order and reports whether there was a text to write. SetNameText uses that answer to decide whether to call SetColor, so a missing name text still gets no colour call and raises nothing.

SetCountText also builds its string in a roundabout way: it creates a StringBuilder, sets the Length of an already empty builder to zero, formats once and converts back. string.Format with the same "X {0}" pattern gives the same text. With a count of 5, the present lines pass "X 5" to Append, and the new line passes "X 5" too. A count of 0 gives "X 0" both ways. Since this is a formatting detail, I keep the pattern itself untouched, and the System.Text import goes because that builder is what needs it.

There is one tiny difference in timing: the count string is now formatted before the null check instead of after it. Formatting an int has no side effect, so when _txtRewardCount is missing the only consequence is a short string that nobody uses. I accept that in exchange for a one-line method, since a check in SetCountText would only repeat what ShowFaceText already does.

The grade image is the last spot. Today the code asks whether gradeIndex is below zero or at or beyond animations.Length, and calls SetActive in both branches. I turn the question around into inRange, make one SetActive call with it, and play the animation only when it is true. With three animations, grade 1 gives index 0: the image is switched on and plays 0 before and after. Grade 4 gives index 3: the old condition is true and hides it, while inRange is false and SetActive(false) hides it as well.

The negation needs care at both ends. The old test uses gradeIndex < 0 joined by "or" to gradeIndex >= Length, so the new one must use >= 0 joined by "and" to < Length. Grade 0 gives index -1 and still stops at the first comparison without reading the length. Grade 3 gives index 2, the last valid one for three animations, and must still play. Activation also stays ahead of PlayAnim, since a sprite may not animate properly while its object is inactive.

None of this changes a signature or a return value that other code relies on. The stage reward screen drives its cards through ChangeState, asking for OneMoreChance and Show, and that call keeps its shape. The helpers are private, so nothing outside can come to depend on them. TurnCard does not test _containerBase itself; neither do the tween lines it takes over, and the guard for it probably sits at the top of Show and Hide, which I should confirm before relying on it.

A test should pin the observable results. After a turn to the front completes, the icon is active, the name and count texts are active, and the count reads in the "X 5" form. After HideIcon, all four front parts are inactive, and a card with any one of them missing still clears the rest. For the grade image I would check 0, 1, the last valid grade and one beyond it. Finally, each turn should put exactly one tween in _hotweenList, with only the forward one calling ShowIcon.

@@ -10,7 +10,6 @@
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
-using System.Text;
 using UnityEngine;
 
 public class UIStageClearRewardCard : UIContainerRoot
@@ -193,8 +192,7 @@
 		}
 		// Turns the card base 180 degrees on Y over 0.2 seconds. ShowIcon fills in the front once
 		// the turn completes, so the face is never filled in while still hidden.
-		Tweener tweener = HOTween.To(this._containerBase.transform, 0.2f, new TweenParms().Prop("localRotation", new Vector3(0f, 180f, 0f)).Ease(EaseType.EaseInOutExpo).OnComplete(new TweenDelegate.TweenCallback(this.ShowIcon)));
-		this._hotweenList.Add(tweener);
+		this.TurnCard(new TweenParms().Prop("localRotation", new Vector3(0f, 180f, 0f)).Ease(EaseType.EaseInOutExpo).OnComplete(new TweenDelegate.TweenCallback(this.ShowIcon)));
 		this.SetBtnOneMoreActive(false);
 		return true;
 	}
@@ -209,17 +207,23 @@
 		// The front is cleared before the card turns back to 0 degrees, so old reward text never
 		// shows during the turn.
 		this.HideIcon();
-		Tweener tweener = HOTween.To(this._containerBase.transform, 0.2f, new TweenParms().Prop("localRotation", new Vector3(0f, 0f, 0f)));
+		this.TurnCard(new TweenParms().Prop("localRotation", new Vector3(0f, 0f, 0f)));
+		return true;
+	}
+
+	/// <summary>
+	/// Starts one turn of the card base and registers it in _hotweenList. Both directions take 0.2
+	/// seconds. The angle, easing and completion callback come from the caller.
+	/// </summary>
+	private void TurnCard(TweenParms parms)
+	{
+		Tweener tweener = HOTween.To(this._containerBase.transform, 0.2f, parms);
 		this._hotweenList.Add(tweener);
-		return true;
 	}
 
 	public void ShowIcon()
 	{
-		if (this._RewardItem != null)
-		{
-			this._RewardItem.gameObject.SetActive(true);
-		}
+		this.SetFaceActive(this._RewardItem, true);
 		this.SetNameText(this._RewardName, this._RewardGrade);
 		this.SetCountText(this._RewardCount);
 		this.SetImgGradeActive(this._RewardGrade);
@@ -228,21 +232,20 @@
 	private void HideIcon()
 	{
 		this.SetBtnOneMoreActive(false);
-		if (this._RewardItem != null)
-		{
-			this._RewardItem.gameObject.SetActive(false);
-		}
-		if (this._txtRewardName != null)
-		{
-			this._txtRewardName.gameObject.SetActive(false);
-		}
-		if (this._txtRewardCount != null)
-		{
-			this._txtRewardCount.gameObject.SetActive(false);
-		}
-		if (this._imgRewardGrade != null)
-		{
-			this._imgRewardGrade.gameObject.SetActive(false);
+		this.SetFaceActive(this._RewardItem, false);
+		this.SetFaceActive(this._txtRewardName, false);
+		this.SetFaceActive(this._txtRewardCount, false);
+		this.SetFaceActive(this._imgRewardGrade, false);
+	}
+
+	/// <summary>
+	/// Switches one part of the card front on or off. A missing part is skipped.
+	/// </summary>
+	private void SetFaceActive(Component facePart, bool bActive)
+	{
+		if (facePart != null)
+		{
+			facePart.gameObject.SetActive(bActive);
 		}
 	}
 
@@ -251,28 +254,31 @@
 	/// </summary>
 	private void SetNameText(string name, int colorGrade)
 	{
-		if (this._txtRewardName == null)
-		{
-			return;
-		}
-		this._txtRewardName.gameObject.SetActive(true);
-		this._txtRewardName.Append(name);
-		this._txtRewardName.Apply();
-		this._txtRewardName.SetColor(UIConstants.UIConst.GetItemGradeColor(colorGrade, true));
+		if (this.ShowFaceText(this._txtRewardName, name))
+		{
+			this._txtRewardName.SetColor(UIConstants.UIConst.GetItemGradeColor(colorGrade, true));
+		}
 	}
 
 	private void SetCountText(int Count)
 	{
-		if (this._txtRewardCount == null)
-		{
-			return;
-		}
-		this._txtRewardCount.gameObject.SetActive(true);
-		StringBuilder stringBuilder = new StringBuilder();
-		stringBuilder.Length = 0;
-		stringBuilder.AppendFormat("X {0}", Count);
-		this._txtRewardCount.Append(stringBuilder.ToString());
-		this._txtRewardCount.Apply();
+		this.ShowFaceText(this._txtRewardCount, string.Format("X {0}", Count));
+	}
+
+	/// <summary>
+	/// Switches on one text of the card front and writes the value into it. Returns false when the
+	/// text is missing.
+	/// </summary>
+	private bool ShowFaceText(UIText faceText, string value)
+	{
+		if (faceText == null)
+		{
+			return false;
+		}
+		faceText.gameObject.SetActive(true);
+		faceText.Append(value);
+		faceText.Apply();
+		return true;
 	}
 
 	private void SetBtnOneMoreActive(bool bActive)
@@ -329,13 +335,10 @@
 		// 0, while grade 4 (index 3) and grade 0 (index -1) fall outside the range and hide the
 		// image.
 		int gradeIndex = Grade - 1;
-		if (gradeIndex < 0 || gradeIndex >= this._imgRewardGrade.animations.Length)
-		{
-			this._imgRewardGrade.gameObject.SetActive(false);
-		}
-		else
-		{
-			this._imgRewardGrade.gameObject.SetActive(true);
+		bool inRange = gradeIndex >= 0 && gradeIndex < this._imgRewardGrade.animations.Length;
+		this._imgRewardGrade.gameObject.SetActive(inRange);
+		if (inRange)
+		{
 			this._imgRewardGrade.PlayAnim(gradeIndex);
 		}
 	}
